While an update is being checked or downloaded, its progress can be seen only inside the update window. A user who switches to another program, or has that window covered, cannot tell whether the download is moving, finished or has failed. Please show update progress on the application's taskbar button as well: a moving indication while no percentage is known, a filling bar once one is, and a red button when the update fails. It should appear on the main window's button when the dialog has none of its own, and disappear when the dialog closes.

ApplyState puts the view's progress into controls inside the dialog: progressBar gets its visibility, its IsIndeterminate flag and its value, and statusText is coloured with DangerBrush when view.StatusIsError is true. Nothing in that stretch reaches beyond the window. A download is exactly the kind of wait in which people go and do something else, so the information is missing at the moment it is wanted most.

WPF has a fitting place for this, TaskbarItemInfo in System.Windows.Shell, which carries a ProgressState and a ProgressValue between 0 and 1. I prefer it to putting a percentage in Title: the title comes from UpdateDialogState.Title and would need new wording, and it can neither pulse nor turn red. It also needs no new dependency, only one more using directive.

The first question is which window to use. The dialog takes a visible owner or none, and the application creates it with its main window as the owner. Whether the dialog has its own taskbar button depends on ShowInTaskbar, which is probably set in the markup, so I read the property instead of assuming an answer. If it is true, or there is no owner, the dialog is the target; otherwise the owner is. I settle this in the constructor right after Owner is decided, and keep it in _taskbarWindow, so that closing does not depend on what Owner still returns by then.

The second question is how states map. An error comes first, because red has to win over any leftover progress. Next, if showProgress is false, the button is plain. The remaining cases are phases with activity. The progressBar.Visibility line shows that a checking stage displays the bar even when view.ShowProgress is false, so a missing ShowProgress does not mean that nothing is happening. I therefore treat both that case and ProgressIsIndeterminate as Indeterminate, and use Normal only when the view really asks for measured progress.

For the value I divide progressBar.Value by progressBar.Maximum rather than by a literal 100. The bar has just been given view.ProgressPercent, so both indicators share one scale even if the markup sets a different maximum. Take a downloading state with ShowProgress true, ProgressIsIndeterminate false and ProgressPercent 45. Today the bar stands at 45 and the taskbar button receives nothing. With the default maximum of 100, the bar still stands at 45 and the button gets Normal with 0.45. For a state with StatusIsError true, today only the status text turns red; afterwards the button also gets Error with the value 1. I use a full value there because a failure at 0 would probably leave no red area to see.

The owner outlives the dialog, so cleanup matters. Without it, a failed update that the user dismisses would leave the main window's button red. OnClosed therefore resets the target to None and 0, after _closed is set and the handler is detached, so a callback that is still queued cannot paint it again. A retry needs nothing special, since the next state that is not an error replaces the red.

The helper creates a TaskbarItemInfo only when there is something to show, so a dialog that opens and closes without a run leaves a window that has none untouched. If the target already has one, I reuse it and set only the two progress properties, which keeps any overlay or thumbnail buttons. If some other feature also drove progress on the main window, the two would compete; that is probably not so, but it is worth checking before merging.

A test on an STA thread should pin down the mapping: a measured state of 45 gives Normal and 0.45, a checking state without ShowProgress gives Indeterminate, and an error gives Error and 1. It should also check that closing after an error leaves the owner at None, and that the dialog itself is the target when no visible owner is passed. The values given to the bar and the status text stay as they are, because the new calls only read from them.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using Zendalin.Core.Pages;
 using Zendalin.Core.Update;
 
@@ -27,6 +28,8 @@
         private readonly IReadOnlyList<string> _notes;
         private CancellationTokenSource? _cts;
         private bool _closed;
+        // The window whose taskbar button shows the update progress.
+        private readonly Window _taskbarWindow;
 
         /// <summary>Owner 仅在已显示时采用，否则居中屏幕</summary>
         public UpdateDialog(Window? owner, string latestVersion, IReadOnlyList<string> notes)
@@ -37,6 +40,8 @@
             Owner = owner is { IsVisible: true } ? owner : null;
             if (Owner is null)
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Without a taskbar button of its own, the dialog borrows the one of its owner.
+            _taskbarWindow = ShowInTaskbar || Owner is null ? this : Owner;
             Title = Zendalin.Core.Update.UpdateDialogState.Title;
             _latest = latestVersion;
             _notes = notes;
@@ -73,6 +78,18 @@
             progressBar.Visibility = VisibilityHelpers.ToVisibility(view.ShowProgress || state.Stage == UpdateStage.Checking);
             progressBar.IsIndeterminate = view.ProgressIsIndeterminate;
             progressBar.Value = view.ProgressPercent;
+
+            // The taskbar button mirrors the progress. An error fills the whole button so that
+            // the red can be seen, and activity without a known percentage is shown as a pulse.
+            if (view.StatusIsError)
+                ShowTaskbarProgress(TaskbarItemProgressState.Error, 1);
+            else if (!showProgress)
+                ShowTaskbarProgress(TaskbarItemProgressState.None, 0);
+            else if (!view.ShowProgress || view.ProgressIsIndeterminate)
+                ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+            else
+                ShowTaskbarProgress(TaskbarItemProgressState.Normal, progressBar.Value / progressBar.Maximum);
+
             statusText.Text = view.StatusText;
             statusText.Foreground = (System.Windows.Media.Brush)FindResource(
                 view.StatusIsError ? "DangerBrush" : "MutedTextBrush");
@@ -86,6 +103,21 @@
             secondaryButton.IsEnabled = view.SecondaryEnabled;
             downloadPageButton.Content = UpdateDialogState.DownloadPageButtonTitle;
             downloadPageButton.Visibility = VisibilityHelpers.ToVisibility(view.ShowDownloadPageLink);
+        }
+
+        private void ShowTaskbarProgress(TaskbarItemProgressState progressState, double value)
+        {
+            // An existing TaskbarItemInfo is reused so that its other settings survive. A new one
+            // is created only when there is something to show.
+            var info = _taskbarWindow.TaskbarItemInfo;
+            if (info is null)
+            {
+                if (progressState == TaskbarItemProgressState.None) return;
+                info = new TaskbarItemInfo();
+                _taskbarWindow.TaskbarItemInfo = info;
+            }
+            info.ProgressValue = value;
+            info.ProgressState = progressState;
         }
 
         private async void OnPrimaryClick(object sender, RoutedEventArgs e)
@@ -142,6 +174,9 @@
             // torn down.
             _closed = true;
             _flow.StateChanged -= OnFlowStateChanged;
+            // The owner stays open after this window, so its taskbar button must not keep the
+            // last progress or error.
+            ShowTaskbarProgress(TaskbarItemProgressState.None, 0);
             try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
             _cts?.Dispose();
             base.OnClosed(e);
